Two of the conversions are not one-to-one. A representative type of Brak is stored under either -1 or 10, and activity code 1 stands for CzynnoscEgzekucyjna, CzynnoscNieegzekucyjna and Pismo alike. Today a caller can get only one answer in each case, so selecting records by Brak with the returned code misses those stored under the other, and code 1 reads as though it had a single meaning. Callers need a way to ask for every code of a representative type and every activity type of a code. Existing conversions must keep their results.

The comments above the two tables already state the problem. In TYP_PELNOMOCNIKA_DIC both -1 and 10 map to Brak, so Brak has two candidate codes on the way back. In TYP_CZYNNOSCI_DIC three members share the code 1, so that code has three candidate members. The public methods hide this: GetTypPelnomocnika(ETypPelnomocnika) returns a single int, and GetTypCzynnosci(int?) returns a single ETypCzynnosci. Nothing in either signature tells the caller that other answers exist.

Returning one value is right when writing a record, because a column holds one code. It is wrong when the code is used to find records. If someone converts Brak to a code and compares a stored column with it, rows holding the other code are left out without any error. The same loss occurs in the other direction: code 1 becomes one member, and a caller that wants to offer or test the three possibilities has to repeat the table's knowledge somewhere else.

Take Brak as the first example. Under the present code, GetTypPelnomocnika(Brak) gives one int, which can only be -1 or 10 if the lookup succeeds. Which of the two it is depends on CommonEnumConvertersHelper, and I would have to check that there. I don't need to settle it, because neither answer is complete. With the new method, GetKodyTypuPelnomocnika(Brak) gives a list of -1 and 10, in that order.

Take code 1 as the second. GetTypCzynnosci(1) gives one of the three candidates, again probably decided by the order in which the helper walks the table. GetMozliweTypyCzynnosci(1) gives all three. For a code with one meaning, such as 5, the list holds just Skan, so a caller can use the same call for every code and look at the count to see whether the answer is certain.

The tempting shortcut is to change the existing methods, for instance by fixing which code Brak converts to. I don't want that. It could change what is written to stored data, and it still leaves half the rows out of a selection. Changing the return types is worse, since the record-filling code assigns the result of GetTypPelnomocnika straight to a property. So the single-value conversions stay exactly as they are, and the complete answers come from separate methods with names of their own. New names also avoid overload trouble, because C# does not allow two methods to differ only in return type.

Dropping the duplicate entry for 10 is no solution either. Both codes have to be readable as Brak, and the table comment says that either one converts to it. The duplication is a property of the data being read, so the class should expose it and not pretend it away.

Both questions have the same shape once I look at the tables and forget the direction. TYP_PELNOMOCNIKA_DIC is keyed by int and I want the keys whose value is a given member. TYP_CZYNNOSCI_DIC is keyed by enum and I want the keys whose value is a given code. One private generic method, GetAllKeysForValue, covers both, with the key type and value type as its parameters. It takes the value as nullable, in line with the other wrappers, and the compiler works out the types from the table that is passed in. It reads the table directly, as I know of no helper method that returns several matches.

Order deserves a decision. A Dictionary makes no promise about enumeration order, so returning keys as they come would give callers something they might rely on by accident. I sort the keys with OrderBy. For the codes this means ascending numbers. For the activity types it means the order of the enum's underlying values, which is stable even if somebody rearranges the table. The result is a new list on each call, so nothing a caller does to it can reach the static table.

Missing answers need care, because the two existing methods treat them differently. GetTypPelnomocnika throws an ArgumentException when no code is found, while GetTypCzynnosci(int?) falls back to the default member. For a question about all matches, an empty list is the honest reply in both cases. A null or unknown activity code therefore gives no members, where the single conversion would give the default member, and a representative type without an entry gives no codes and no exception. Since this departs from the neighbouring methods, the comments on the new ones say so.

Null needs no separate branch. The comparison uses EqualityComparer for the nullable value type, and a null there equals none of the table's values, since those are never null. A null code therefore falls through to an empty list. Comparing through the comparer is also what lets one generic method work for enum and int values alike, because the == operator is not available on an unconstrained struct type parameter.

Some text around the code has to follow. The header comment describes pairs of overloads that go through the helper, so it should mention the two list-returning methods that read the tables themselves. The two table comments should point to the methods that resolve the ambiguity they describe, and GetTypPelnomocnika(ETypPelnomocnika) gets a summary warning that its single code is not enough for selecting records. The query operators require System.Linq to be imported.

A test should pin down that Brak gives exactly -1 and 10 in that order, that Adwokat gives only 1, that code 1 gives exactly the three shared members, and that 5 gives only Skan. It should also check that null and a code absent from the activity table both give an empty list. One more useful check is consistency: every code listed for a representative type should convert back to that type through GetTypPelnomocnika(int?), and the single code returned for a type should be among those listed. That ties the new answers to the existing ones without fixing which code the helper prefers.

@@ -5,12 +5,16 @@
  * generic wrapper to CommonEnumConvertersHelper with the matching table. Where the helper yields
  * null, many methods substitute a fallback chosen for that code set, which is why some return
  * non-nullable values. A static constructor passes six of the tables to a helper check once,
- * before the class is first used.
+ * before the class is first used. Two tables are not one-to-one: TYP_PELNOMOCNIKA_DIC repeats an
+ * enum member and TYP_CZYNNOSCI_DIC repeats a code. For these two there are also methods that
+ * return a list. They read the table directly, without CommonEnumConvertersHelper, and give every
+ * match instead of a single one.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.DAL.Common.Converters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.KK.Conversion
 {
@@ -194,7 +198,8 @@
 
         /// <summary>
         /// Both -1 and 10 map to Brak, so either code converts to Brak, while Brak has two
-        /// candidate codes when converting back.
+        /// candidate codes when converting back. GetTypPelnomocnika(ETypPelnomocnika) returns one
+        /// of them, and GetKodyTypuPelnomocnika returns both.
         /// </summary>
         private static readonly Dictionary<int, ETypPelnomocnika> TYP_PELNOMOCNIKA_DIC = new Dictionary<int, ETypPelnomocnika>
         {
@@ -215,7 +220,8 @@
         /// <summary>
         /// Keyed by enum, the reverse of the other tables. CzynnoscEgzekucyjna,
         /// CzynnoscNieegzekucyjna and Pismo all map to 1, so converting 1 back to an enum has three
-        /// candidate members.
+        /// candidate members. GetTypCzynnosci(int?) returns one of them, and
+        /// GetMozliweTypyCzynnosci returns all three.
         /// </summary>
         private static readonly Dictionary<ETypCzynnosci, int> TYP_CZYNNOSCI_DIC = new Dictionary<ETypCzynnosci, int>
         {
@@ -369,6 +375,10 @@
         /// </summary>
         public static ETypPelnomocnika GetTypPelnomocnika(int? typ) => GetEnumFromDictionary(typ, TYP_PELNOMOCNIKA_DIC) ?? default;
 
+        /// <summary>
+        /// Returns a single code, which suits writing a record. Brak has two codes in the table, so
+        /// use GetKodyTypuPelnomocnika when selecting records by type.
+        /// </summary>
         public static int GetTypPelnomocnika(ETypPelnomocnika typ)
         {
             var result = GetIntFromDictionary(typ, TYP_PELNOMOCNIKA_DIC);
@@ -382,11 +392,38 @@
         }
 
         /// <summary>
+        /// Returns every code that stands for the given member, in ascending order. Brak gives -1
+        /// and 10, while Adwokat gives only 1. Meant for selecting records by type, where a single
+        /// code would miss the records stored under the other one.
+        /// </summary>
+        /// <returns>
+        /// An empty list when the member has no entry, unlike GetTypPelnomocnika, which throws.
+        /// </returns>
+        public static IReadOnlyList<int> GetKodyTypuPelnomocnika(ETypPelnomocnika typ)
+        {
+            return GetAllKeysForValue(typ, TYP_PELNOMOCNIKA_DIC);
+        }
+
+        /// <summary>
         /// Uses the overload that takes a Dictionary&lt;T, int&gt;, because TYP_CZYNNOSCI_DIC is
         /// keyed by enum.
         /// </summary>
         public static ETypCzynnosci GetTypCzynnosci(int? typ) => GetEnumFromDictionary(typ, TYP_CZYNNOSCI_DIC) ?? default;
         public static int? GetTypCzynnosci(ETypCzynnosci typ) => GetIntFromDictionary(typ, TYP_CZYNNOSCI_DIC);
+
+        /// <summary>
+        /// Returns every member that the given code can stand for, ordered by enum value. Code 1
+        /// gives CzynnoscEgzekucyjna, CzynnoscNieegzekucyjna and Pismo, while 5 gives only Skan.
+        /// More than one element means that the code alone does not settle the type.
+        /// </summary>
+        /// <returns>
+        /// An empty list for null or an unknown code, unlike GetTypCzynnosci, which falls back to
+        /// the zero value of ETypCzynnosci.
+        /// </returns>
+        public static IReadOnlyList<ETypCzynnosci> GetMozliweTypyCzynnosci(int? typ)
+        {
+            return GetAllKeysForValue(typ, TYP_CZYNNOSCI_DIC);
+        }
 
         /// <summary>
         /// This overload and the one below share a name and are told apart by the table's type
@@ -424,5 +461,24 @@
         private static int? GetIntFromDictionary<T>(T? input, Dictionary<T, int> dictionary, int? defaultValue = null)
              where T : struct, System.Enum =>
             CommonEnumConvertersHelper.GetIntFromDictionary(input, dictionary, defaultValue);
+
+        /// <summary>
+        /// Collects all keys that share the given value, for tables where a value is repeated. It
+        /// works for int-keyed and enum-keyed tables alike, because only the value is compared. The
+        /// keys are sorted, since a Dictionary does not guarantee any enumeration order, and the
+        /// list is a new one on each call.
+        /// </summary>
+        private static IReadOnlyList<TKey> GetAllKeysForValue<TKey, TValue>(TValue? value, Dictionary<TKey, TValue> dictionary)
+            where TKey : struct
+            where TValue : struct
+        {
+            // A null value equals no entry, so it gives an empty list without a separate check.
+            var comparer = EqualityComparer<TValue?>.Default;
+            return dictionary
+                .Where(pair => comparer.Equals(pair.Value, value))
+                .Select(pair => pair.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
     }
 }
